OdtTransactionManager says the same things several times over. Both transaction lookups repeat the same steps, and lock entries are dropped by two separate loops, one for a failed lock request and one for a finished transaction. The two public events go through a layer of forwarding methods that add nothing, and creating a transaction nests deeper than it needs to. Please simplify this so each rule lives in one place and the locking is easier to check. Results, exceptions and event order must stay the same. The only acceptable difference is that simultaneous event subscriptions may become safer.

The class keeps two maps, one from context to primary transaction and one from locked object to owning transaction, and most of its work is looking things up in them and clearing them out. The logic is sound, but it is spread over more code than it needs. I want each operation on a map written once, so that someone checking the locking rules reads them in one spot.

The lookups are the plainest case. GetCurrent and GetTransaction have identical bodies apart from the dictionary and the key: call TryGetValue, return the found value if it succeeded, otherwise return null. The branch is redundant, because TryGetValue on a ConcurrentDictionary sets its out argument to the default of the value type when the key is missing, and for INuTransaction that is null. A small private static function taking the map and the key can serve both.

That sharing keeps the behaviour at the edges. For a context with no transaction, GetCurrent returns null today through its last line, and under the new form it returns null because the out variable is null. For a registered context both forms return the stored reference. A null key still reaches TryGetValue and is still rejected there with the same ArgumentNullException, so no guard is needed in the shared function.

The second duplication matters more. When AcquireLocks meets an object held by someone else, it walks the locks it has just taken and calls TryRemove on each. RemoveTransaction does the same over transaction.LockedObjects. These are one operation, releasing a set of objects, written twice with different variable names. The first also casts m_ObjectLocks to ConcurrentDictionary<object, INuTransaction>, although the second calls TryRemove on the same field without any cast.

I put the release into one private method that accepts a non-generic IEnumerable. An ArrayList fits that directly. LockedObjects is already consumed by a foreach, so it is probably an ordinary collection that converts as well; its declared type should be confirmed by compiling. The qualifier global::System stays on the parameter type, as in the signature of AcquireLocks, since the project has its own System namespace under Infrastructure.

The release does not check who owns each entry, and that is deliberate in the present code, which relies on being handed only the transaction's own objects. Sharing the loop makes that assumption more important, so I move the remark onto the shared method. Both callers satisfy it: one passes locks taken within the same call, the other passes the objects of the transaction being completed. Adding an ownership check would be a change of behaviour, and I leave it out.

With release factored out, the conflict branch in AcquireLocks can be flattened. Today it declares a variable, tests whether TryGetValue failed or the owner differs, and reuses that same variable as the discard target for TryRemove inside the rollback loop. Asking GetTransaction for the owner and comparing the reference covers both halves of the test: a vanished entry yields null, which is not the requesting transaction, so the request still fails.

That equivalence depends on the requesting transaction not being null, because two nulls would compare as equal. OdtTransaction passes itself when it calls AcquireLocks, so the case does not arise there. I considered keeping the explicit TryGetValue test to avoid the assumption, but it would retain exactly the repeated lookup I am trying to eliminate, for an argument that makes no sense in a lock request anyway.

Take a request by T1 for A, B and C while T2 holds B. Today A is added to the map and to locksAcquired, B fails, the owner found is T2, so A is taken out of the map, the list is cleared and the result is false. In the new form A is added likewise, GetTransaction(B) gives T2, the shared release takes A out, the list is cleared and false comes back. C is never touched in either form, and B stays with T2.

Now let T1 already hold B. The present code falls into the outer else, finds that the owner is T1, does nothing and carries on to C, ending with A and C in locksAcquired and a result of true. In the new form the else-if condition is false for B, so the loop carries on in the same way. An object listed twice in one request behaves like this too: its second occurrence finds T1 as the owner and is skipped, so it is recorded only once.

The events are pure forwarding. Each accessor calls a private method whose only line is += or -= on a private delegate field. Nothing is validated or recorded along the way. Declaring both as ordinary field-like events says the same thing in one line each, and the class can still hand the delegate to EventsHelper.DoRaiseEvent by the event name. The public names and the handler type are unchanged, so subscribers compile as before.

There is one difference to acknowledge. A plain += on a field is a read followed by a write, so two threads subscribing at once can lose a handler. The accessors that the C# compiler supplies for a field-like event update the delegate atomically. For single-threaded subscription nothing changes, and handler order is the same; under contention the result is only safer. Inlining the += into the existing accessors would also shorten the code, but it would keep the weaker update and more text.

In NewTransaction the result is carried in a variable that starts as null and is set in each branch before a single return. Returning the primary as soon as it has been registered and announced lets the nested path sit at the method's own level. The order stays important: the isolation level is compared before NestedLevel is incremented, so a mismatch throws OdtTransactionException without disturbing the count. A nested request still raises no started event. RemoveTransaction likewise keeps raising the completed event before it clears the context entry and the locks.

Tests should pin down what a reader might fear has moved. A failed request must leave the previously free object unlocked, the foreign owner in place and the acquired list empty, while an object the requester held beforehand remains locked. A completed handler should still see GetCurrent and GetTransaction return the transaction, and after RemoveTransaction both should return null. A nested request with a differing isolation level should throw and leave NestedLevel unchanged, and a handler that unsubscribes from either event should no longer be called.

@@ -57,45 +57,14 @@
         /// <summary>
         /// External event for successfull commits.
         /// </summary>
-        public event EventHandler<NuTransactionEventArgs> TransactionCompleted
-        {
-            add {AddTransactionCompleted(value);}
-            remove {RemoveTransactionCompleted(value);}
-        }
+        public event EventHandler<NuTransactionEventArgs> TransactionCompleted;
         
         private TransactionOptions m_DefaultTransactionOptions = TransactionOptions.Default;
 
         /// <summary>
         /// External event for started transactions.
         /// </summary>
-        public event EventHandler<NuTransactionEventArgs> TransactionStarted
-        {
-              add {AddTransactionStarted(value);}
-            remove {RemoveTransactionStarted(value);}
-        }
-
-        private EventHandler<NuTransactionEventArgs> m_TransactionCompleted;
-        private EventHandler<NuTransactionEventArgs> m_TransactionStarted;    
-
-        private void AddTransactionStarted(EventHandler<NuTransactionEventArgs> value)
-        {
-            m_TransactionStarted += value;
-        }
-
-        private void RemoveTransactionStarted(EventHandler<NuTransactionEventArgs> value)
-        {
-            m_TransactionStarted-= value;
-        }
-
-        private void AddTransactionCompleted(EventHandler<NuTransactionEventArgs> value)
-        {
-            m_TransactionCompleted += value;
-        }
-
-        private void RemoveTransactionCompleted(EventHandler<NuTransactionEventArgs> value)
-        {
-            m_TransactionCompleted -= value;
-        }
+        public event EventHandler<NuTransactionEventArgs> TransactionStarted;
 
         // table locks - DBObject (Data) to Transaction mapping        
         private readonly ConcurrentDictionary<object, INuTransaction> m_ObjectLocks;
@@ -110,12 +79,7 @@
         /// <returns>The transaction, or null.</returns>
         public INuTransaction GetCurrent(object context)
         {
-            INuTransaction t;
-            if (m_Transactions.TryGetValue(context, out t))
-            {
-                return t;
-            }
-            return null;
+            return FindTransaction(m_Transactions, context);
         }
         /// <summary>
         /// Returns the transaction that has locked the data, null if it is not locked.
@@ -124,12 +88,15 @@
         /// <returns>The transaction, or null.</returns>
         public INuTransaction GetTransaction(object data)
         {
+            return FindTransaction(m_ObjectLocks, data);
+        }
+
+        private static INuTransaction FindTransaction(ConcurrentDictionary<object, INuTransaction> transactions, object key)
+        {
+            // TryGetValue leaves null in t when the key is missing.
             INuTransaction t;
-            if (m_ObjectLocks.TryGetValue(data, out t))
-            {
-                return t;
-            }
-            return null;
+            transactions.TryGetValue(key, out t);
+            return t;
         }
 
         /// <summary>
@@ -156,8 +123,6 @@
         /// <returns></returns>
         public INuTransaction NewTransaction(object context, TransactionOptions transOptions)
         {
-            INuTransaction transaction = null;
-
             if (context == null)
             {
                 throw new ArgumentNullException("context");
@@ -180,24 +145,21 @@
                 // calling GetCurrent(context) already see it.
                 m_Transactions[context] = current;
                 
-                EventsHelper.DoRaiseEvent(m_TransactionStarted, this, new NuTransactionEventArgs(current));
-                transaction = current;
-            }
-            else
-            {
-                // Need to check that the transaction requested has the same isolation level as the primary transaction
-                if (transOptions.IsolationLevel != current.IsolationLevel)
-                {
-                    // A nested transaction shares the primary's isolation level; asking for a
-                    // different one fails instead of being silently ignored.
-                    throw new OdtTransactionException(ResourceHelper.CannotChangeTransactionIsolationLevel);
-                }
-                //nested transaction
-                current.NestedLevel++;
-                // Nested requests raise no started event; only the primary is announced.
-                transaction = new NestedTransaction(current);
-            }
-            return transaction;
+                EventsHelper.DoRaiseEvent(TransactionStarted, this, new NuTransactionEventArgs(current));
+                return current;
+            }
+
+            // Need to check that the transaction requested has the same isolation level as the primary transaction
+            if (transOptions.IsolationLevel != current.IsolationLevel)
+            {
+                // A nested transaction shares the primary's isolation level; asking for a
+                // different one fails instead of being silently ignored.
+                throw new OdtTransactionException(ResourceHelper.CannotChangeTransactionIsolationLevel);
+            }
+            //nested transaction
+            current.NestedLevel++;
+            // Nested requests raise no started event; only the primary is announced.
+            return new NestedTransaction(current);
         }
 
         /// <summary>
@@ -304,25 +266,17 @@
                     // The object was NOT locked and is now locked
                     locksAcquired.Add(o);
                 }
-                else
+                else if (!ReferenceEquals(GetTransaction(o), transaction))
                 {
-                    INuTransaction t;
                     // TryAdd failed, so the key existed; if it vanished in between or belongs to
                     // another transaction the whole request fails. For example, requesting A, B, C
-                    // where B is held elsewhere releases A and returns false.
-                    if (!m_ObjectLocks.TryGetValue(o, out t) || !ReferenceEquals(t, transaction))
-                    {
-                        // The object was locked, and by another transaction
-                        foreach (var lck in locksAcquired)
-                        {
-                            ((ConcurrentDictionary<object, INuTransaction>)m_ObjectLocks).TryRemove(lck, out t);
-                        }
-
-                        // Cleared so a failed call never reports partial locks to the caller.
-                        locksAcquired.Clear();
-                        return false;
-                    }
-                    // The object was locked, but by us (this transaction) alreay
+                    // where B is held elsewhere releases A and returns false. An object already
+                    // locked by this transaction is simply skipped.
+                    ReleaseLocks(locksAcquired);
+
+                    // Cleared so a failed call never reports partial locks to the caller.
+                    locksAcquired.Clear();
+                    return false;
                 }
             }
 
@@ -335,7 +289,7 @@
             {
                 // The completed event is raised before the context entry and locks are removed, so
                 // handlers still see the transaction as current and its objects as locked.
-                EventsHelper.DoRaiseEvent(m_TransactionCompleted, this, new NuTransactionEventArgs(transaction));
+                EventsHelper.DoRaiseEvent(TransactionCompleted, this, new NuTransactionEventArgs(transaction));
             }
 
             // Remove from transaction multiton
@@ -343,10 +297,18 @@
             m_Transactions.TryRemove(transaction.Context, out t);
 
             // Finally remove the object from locked objects
-            foreach (var lockedObject in transaction.LockedObjects)
-            {
-                // Only this transaction's own objects are passed in; the removal does not check
-                // the owner of each entry.
+            ReleaseLocks(transaction.LockedObjects);
+        }
+
+        /// <summary>
+        /// Releases the given objects. The owner of each entry is not checked, so callers must
+        /// pass only objects held by their own transaction.
+        /// </summary>
+        private void ReleaseLocks(global::System.Collections.IEnumerable lockedObjects)
+        {
+            foreach (var lockedObject in lockedObjects)
+            {
+                INuTransaction t;
                 m_ObjectLocks.TryRemove(lockedObject, out t);
             }
         }
